SetColor on the particle widget is the kind of call that runs every frame while an effect fades or pulses, and today every call allocates a fresh particle array for each particle system under the object. That produces steady garbage proportional to the live particle count, and garbage-collection spikes on the frames where effects are animating. Colour changes should cost no allocation in the steady state, and systems that have no live particles should not be read out and written back at all. The visible result for new and already emitted particles must stay exactly as it is.

SetColor first compares the requested colour with _cacheColor and returns early on a repeat. Otherwise it walks every entry in particleSystems and sets the main module's startColor and the colorOverLifetime module's color. To recolour particles that are already alive, it then creates `new ParticleSystem.Particle[particleSystems[i].particleCount]`, fills it with GetParticles, overwrites each startColor, and hands it back with SetParticles. The early return only saves work when the same colour is sent twice. A fade sends a different colour every frame, so the whole loop runs, including the allocation.

The cost lies in that allocation. ParticleSystem.Particle is a large struct, so an array of a few hundred of them is a sizeable block on the managed heap, and one block is created per system per call. For a widget that drives several systems during a fade, that becomes a new batch of short-lived arrays every frame. It also happens when the system is empty: particleCount of zero still yields a new zero-length array and a GetParticles/SetParticles round trip into native code that does nothing.

I want one scratch buffer on the widget, kept as a protected field next to _cacheColor. It is reused across systems and across calls. The systems are processed one after another, and each one's particles are written back before the next system is read, so a single buffer is enough for all of them. A small helper makes sure the buffer holds at least the needed count and returns it. When it has to grow, it takes the larger of the requested size and double the current length, so a count that rises slowly does not trigger a fresh allocation on every frame. The buffer never shrinks. Its memory stays bounded by twice the largest live count any of these systems has reached, probably a good deal less than the sum of maxParticles.

I considered sizing the buffer in Awake from each system's main.maxParticles so it never grows. The default there is large, though, and most effects never get close to it, so that would reserve far more memory than needed for every widget in the scene. Growing on demand pays the allocation only when the live count passes the buffer's length, near the real peak.

The read and write calls still work with a buffer longer than the live count. GetParticles fills only as many entries as the system has alive and returns that number. The recolour loop stops at count, and SetParticles receives the same count, so the stale entries past it are never touched or sent back. That matches the present lines, where the array length and count were equal anyway. For the empty case I check particleCount first and continue. Before, a zero-length array went through SetParticles with zero, which leaves an empty system unchanged. Skipping it gives the same result. The module assignments come before this check, so empty systems still get the new start colour and gradient for particles they emit later.

While I am in the loop I also read particleSystems[i] once into a local. That removes the repeated array indexing and bounds checks across the five uses in the body, and it makes the body easier to read. The comment about live particles gets a sentence about skipping empty systems, and the header comment says that the buffer is reused, so neither describes behaviour that no longer holds.

Take an example. A system holds 200 live particles and SetColor receives a new colour each frame. Today each call allocates a 200-element array. With the change, the first call allocates 200 and later calls reuse it while the count stays at or below 200. If the count then reaches 250, the buffer grows to Mathf.Max(250, 400) = 400 and the next stretch allocates nothing. A second system under the same widget with 0 live particles allocates an empty array and makes two native calls per call today; with the change it gets only the module updates and is then skipped.

Nothing public changes. SetColor keeps its signature and its early return. The component is still added and referenced the same way elsewhere, and SetOrderInLayer, Play and Stop are untouched. Mathf already comes from UnityEngine, so no new import is needed.

A test should pin down two things. After SetColor with a new colour, every live particle's startColor equals that colour, including when a second call comes with more live particles than the first, so the buffer has to grow. Calling SetColor on a widget whose systems are empty should still update main.startColor without error. It is also worth asserting that a later call with fewer particles leaves the system's particleCount unchanged rather than taking the buffer's length.

@@ -2,6 +2,8 @@
  * Applies colour, sorting order and play or stop to every particle system under this object,
  * including inactive children, which Awake collects once. SetColor changes both new and already
  * emitted particles, while SetOrderInLayer shifts each renderer's current order.
+ * SetColor is meant to be cheap enough to call every frame during fades, so it reads live
+ * particles through one reused buffer instead of allocating per call.
  */
 using UnityEngine;
 
@@ -12,11 +14,25 @@
         public ParticleSystem[] particleSystems;
         public ParticleSystemRenderer[] particleSystemRenderers;
         protected Color _cacheColor = Color.clear;
+        // Scratch buffer for reading live particles, shared by all systems; it grows to the largest
+        // count seen and is never shrunk, so repeated colour changes stop allocating.
+        protected ParticleSystem.Particle[] _particleBuffer;
 
         void Awake()
         {
             particleSystems = GetComponentsInChildren<ParticleSystem>(true);
             particleSystemRenderers = GetComponentsInChildren<ParticleSystemRenderer>(true);
+        }
+
+        protected ParticleSystem.Particle[] EnsureParticleBuffer(int size)
+        {
+            if (_particleBuffer == null || _particleBuffer.Length < size)
+            {
+                // Grow geometrically so a slowly rising particle count does not reallocate each frame.
+                int capacity = _particleBuffer == null ? size : Mathf.Max(size, _particleBuffer.Length * 2);
+                _particleBuffer = new ParticleSystem.Particle[capacity];
+            }
+            return _particleBuffer;
         }
 
         public void SetColor(Color color)
@@ -30,21 +46,27 @@
             _cacheColor = color;
             for (int i = 0; i < particleSystems.Length; i++)
             {
-                ParticleSystem.MainModule main = particleSystems[i].main;
+                ParticleSystem ps = particleSystems[i];
+                ParticleSystem.MainModule main = ps.main;
                 main.startColor = color;
 
-                ParticleSystem.ColorOverLifetimeModule cctModule = particleSystems[i].colorOverLifetime;
+                ParticleSystem.ColorOverLifetimeModule cctModule = ps.colorOverLifetime;
                 cctModule.color = color;
 
                 // Live particles keep their own start colour, so they are read out, recoloured and
-                // written back.
-                ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSystems[i].particleCount];
-                int count = particleSystems[i].GetParticles(particles);
+                // written back. Systems with nothing alive have nothing to rewrite and are skipped.
+                int alive = ps.particleCount;
+                if (alive == 0)
+                {
+                    continue;
+                }
+                ParticleSystem.Particle[] particles = EnsureParticleBuffer(alive);
+                int count = ps.GetParticles(particles);
                 for (int ii = 0; ii < count; ii++)
                 {
                     particles[ii].startColor = color;
                 }
-                particleSystems[i].SetParticles(particles, count);
+                ps.SetParticles(particles, count);
             }
         }
 
